The four ids of the HSE risk detail request can only be emptied one at a time, and nothing on the wrapper says whether any of them is filled in. A screen that offers to clear the request must repeat both pieces of logic itself. I want to empty all four in one step, with the same hooks, dirty marking and notifications as a normal set. I also want a bindable yes/no for whether any id holds text, treating null and empty alike, with listeners told only when that answer changes. Clearing an already empty request should do nothing.

The wrapper deals with each id in isolation. Setting PstId, VesId, VlkSourceId or SourceId lets the changing hook look at the incoming value, compares it with what the entity holds, and only on a difference stores it, calls AddConditionalIsDirty and runs the changed hook. That is right for a single field, but nothing here speaks for the request as a whole. A view that wants a clear button has to know all four names, assign null to each, and work out for itself when the button makes sense.

The enabling side is the more awkward half. A binding can listen to one property, but whether anything is filled in depends on four. Without a member that combines them, each view has to subscribe to four notifications and recompute the answer, and it would have to be revisited if the request ever gained another id. The wrapper already sees every write that goes through its setters, so it is the natural place to answer the question.

I am adding a read-only HasRequestValues and a ClearRequest method. HasRequestValues is true when the entity exists and at least one id is neither null nor empty. I treat the empty string as not filled in because a text box the user has wiped typically writes an empty string rather than null, and a clear button that stays enabled over blank boxes would look broken. Whitespace still counts as text; trimming is a decision for the changing hooks, not for this property.

ClearRequest could swap in a fresh HseRiskDetailRequest, since the constructor already starts from one. I don't want that: it would bypass the hooks for the individual ids, and I would have to check how the base class treats a replaced entity with regard to dirtiness and notifications. Writing null to the entity fields directly has the same flaw. Going through the four setters keeps one path for every change, so a changing hook can still rewrite the null and a changed hook still runs for each id that really changes.

For the notification, the simplest choice would be to raise HasRequestValues on every set, much as each id is raised. I prefer to raise it only when the answer flips. Typing into one box would otherwise announce an unchanged flag again and again, and whatever re-evaluates a command from it would do so for nothing. Each setter therefore remembers the answer just before storing, and after the changed hook has run a small private helper compares it with the current answer and raises the property if they differ.

Take a new request where all four ids are null, and set PstId to "A1". Today the value is stored, the wrapper is marked dirty, the changed hook runs and PstId is announced, and that is all. With the change those steps stay, and because the remembered answer is false and the current one is true, HasRequestValues is announced once as well, just before PstId. Setting PstId on to "A2" announces only PstId, because the answer is true both before and after.

Now take PstId "A1" and SourceId "7", with the other two null. Today a caller has to write four assignments. With ClearRequest, PstId becomes null first and the flag stays true because SourceId still holds "7", so nothing is said about it. VesId and VlkSourceId are already null, so if their hooks leave the null alone nothing is stored for them, though their own notification still goes out as it does for any set. When SourceId becomes null the flag turns false and is announced once.

If nothing is filled in, ClearRequest returns at once. This matters when an id holds an empty string: replacing it with null would count as a change to object.Equals and mark the wrapper dirty, although nothing meaningful had been cleared. With no entity the flag is false, so the same early return covers that case. If a changing hook turns null into some default, the id keeps that default and the flag stays true, which is the honest answer.

Taking the comparison after the changed hook also copes with hooks that set another id. If OnPstIdChanged fills VesId, the inner set sees true on both sides and stays silent, and the outer one makes the single announcement. What this does not cover is code that writes to the entity directly; such writes skip the id notifications today too. The comment at the top of the class says the getters return null without an entity, so it needs to be narrowed to the four ids and to mention the new members.

Tests should pin down that the flag is false for null and for empty strings and true with any single id set, that it is announced once on the first fill and once on the last clear, and not when one value replaces another. They should also check that ClearRequest leaves all four null and marks the wrapper dirty as a normal set would, and that calling it on an empty request raises nothing. Existing callers of the setters see the same stored values as before; the only difference for them is the extra notification when the flag flips.

@@ -2,8 +2,9 @@
  * Wraps a HseRiskDetailRequest entity for binding and exposes four string properties that read
  * from it and write through to it. Each setter first calls a partial changing hook that can
  * rewrite the incoming value. Only if the value then differs does it store the value, mark the
- * wrapper dirty and call the changed hook. With no entity, the getters return null and the setters
- * do nothing.
+ * wrapper dirty and call the changed hook. With no entity, their getters return null and the setters
+ * do nothing. HasRequestValues tells whether any of the four holds text, and ClearRequest empties
+ * them through the same setters.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.PMSWorkBasket;
@@ -28,10 +29,12 @@
                     // nothing and calls no changed hook.
                     if (!object.Equals(Entity.PstId, value))
                     {
+                        bool hadRequestValues = HasRequestValues;
                         Entity.PstId = value;
                         AddConditionalIsDirty();
 
 						OnPstIdChanged();
+						RaiseHasRequestValuesIfChanged(hadRequestValues);
                     }
 					
                     // This sits outside the equality check, so listeners are notified on every set
@@ -51,10 +54,12 @@
 					OnVesIdChanging(ref value);
                     if (!object.Equals(Entity.VesId, value))
                     {
+                        bool hadRequestValues = HasRequestValues;
                         Entity.VesId = value;
                         AddConditionalIsDirty();
 
 						OnVesIdChanged();
+						RaiseHasRequestValuesIfChanged(hadRequestValues);
                     }
 					
                     RaisePropertyChanged(() => VesId);
@@ -72,10 +77,12 @@
 					OnVlkSourceIdChanging(ref value);
                     if (!object.Equals(Entity.VlkSourceId, value))
                     {
+                        bool hadRequestValues = HasRequestValues;
                         Entity.VlkSourceId = value;
                         AddConditionalIsDirty();
 
 						OnVlkSourceIdChanged();
+						RaiseHasRequestValuesIfChanged(hadRequestValues);
                     }
 					
                     RaisePropertyChanged(() => VlkSourceId);
@@ -93,10 +100,12 @@
 					OnSourceIdChanging(ref value);
                     if (!object.Equals(Entity.SourceId, value))
                     {
+                        bool hadRequestValues = HasRequestValues;
                         Entity.SourceId = value;
                         AddConditionalIsDirty();
 
 						OnSourceIdChanged();
+						RaiseHasRequestValuesIfChanged(hadRequestValues);
                     }
 					
                     RaisePropertyChanged(() => SourceId);
@@ -116,6 +125,52 @@
 			OnCreated();
             OnInitialised();
         }
+
+        /// <summary>
+        /// True when at least one of the four ids holds text. Null and the empty string both count
+        /// as not filled in, and without an entity the answer is false.
+        /// </summary>
+        public bool HasRequestValues
+        {
+            get
+            {
+                return Entity != null
+                    && (!String.IsNullOrEmpty(Entity.PstId)
+                        || !String.IsNullOrEmpty(Entity.VesId)
+                        || !String.IsNullOrEmpty(Entity.VlkSourceId)
+                        || !String.IsNullOrEmpty(Entity.SourceId));
+            }
+        }
+
+        /// <summary>
+        /// Sets all four ids to null through their setters, so hooks, dirty marking and
+        /// notifications work as for any other set. Does nothing when no id holds text.
+        /// </summary>
+        public void ClearRequest()
+        {
+            if (!HasRequestValues)
+            {
+                return;
+            }
+
+            PstId = null;
+            VesId = null;
+            VlkSourceId = null;
+            SourceId = null;
+        }
+
+        /// <summary>
+        /// Notifies listeners of HasRequestValues only when it differs from the answer taken
+        /// before an id was stored.
+        /// </summary>
+        private void RaiseHasRequestValuesIfChanged(bool hadRequestValues)
+        {
+            if (hadRequestValues != HasRequestValues)
+            {
+                RaisePropertyChanged(() => HasRequestValues);
+            }
+        }
+
         /// <summary>
         /// A partial method with no implementation is removed together with its calls, so the
         /// setters then store the value unaltered.
